Only 2x_ records are ever built: the code that registers each asset always throws away the caller's only_2x choice. So 4x_ assets can never be registered, even for the calls that leave only_2x unset. Projects that ship 4x_ art need a switch to turn 4x registration on. Behaviour must stay exactly as it is when the switch is off.

MoveAssets_AutoResources_List already builds fileName_4x and has the code to add a second record for it. Just before that, it sets only_2x = true and returns when only_2x is true. Whatever the caller passes, the 4x record is never added. This is why the only_2x arguments in the Levels list, for the six background_bac textures and the demo final screen, make no difference. Each list build also logs "******* 4X are off." three times, which describes that fixed state.

I want one static switch on MoveAssets, called allow_4x and false by default. When it is false, only_2x is still forced to true, so the lists, logs and lookups stay exactly as they are. When it is true, the caller's only_2x decides. Calls that leave it at false get a 4x_ record beside the 2x_ one, and calls that pass true stay 2x-only. The other option is a per-call argument, but only_2x already is that argument. The missing piece is a global default that keeps 4x off unless someone asks for it. The switch is read inside MoveAssets_AutoResources_List, so the record builder needs no new parameter. The "4X are off" logs are printed only when the switch is off, so they stay accurate.

MoveAssets_Initialize_Once returns early once intialized is true. The switch therefore has to be set before the first successful initialization, and the doc comment says so. The pairwise Equ_Is checks cover the 4x records as well. A 4x_ path can never equal a 2x_ path, so the existing lists should still pass.

Take Classic as the running game. Today Name_Is_Removed("4x_cloud_desert") gives false, because no such record exists. With allow_4x set, the Levels entry for 2x_cloud_desert.png also adds a 4x_cloud_desert record, and the call gives true. Name_Is_Removed("4x_background_bac_desert") gives false either way, because that call passes only_2x as true. A test should pin down both cases. It should also check that with the switch off, every result from Name_Is_Removed is unchanged.

@@ -35,6 +35,13 @@
 	/// initialization first.
 	/// </summary>
 	private static ArrayList listOfLists = null;
+
+	/// <summary>
+	/// When true, MoveAssets_AutoResources_List also adds a 4x_ record for every call that does not
+	/// pass only_2x. Set it before MoveAssets_Initialize_Once; after a successful initialization the
+	/// lists are not rebuilt.
+	/// </summary>
+	public static bool allow_4x = false;
 	
 	/// <summary>
 	/// Returns true when name, compared without regard to case and with no extension, matches a
@@ -134,9 +141,11 @@
 	
 	public static bool MoveAssets_InitializeList_Classic( ) {
 
-		Debug.Log( "******* 4X are off." );
-		Debug.Log( "******* 4X are off." );
-		Debug.Log( "******* 4X are off." );
+		if ( !allow_4x ) {
+			Debug.Log( "******* 4X are off." );
+			Debug.Log( "******* 4X are off." );
+			Debug.Log( "******* 4X are off." );
+		}
 
 		// Every record added below gets this tag, which Name_Is_Removed compares with
 		// GamePlay.gameIs.
@@ -235,9 +244,11 @@
 	
 	public static bool MoveAssets_InitializeList_Levels( ) {
 		
-		Debug.Log( "******* 4X are off." );
-		Debug.Log( "******* 4X are off." );
-		Debug.Log( "******* 4X are off." );
+		if ( !allow_4x ) {
+			Debug.Log( "******* 4X are off." );
+			Debug.Log( "******* 4X are off." );
+			Debug.Log( "******* 4X are off." );
+		}
 		
 		// Levels records are the ones Name_Is_Removed reports while Classic is running.
 		GameIs gameIs = GameIs.Levels;
@@ -529,7 +540,8 @@
 		listToAdd.Add( new MoveAssets_One( gameIs, type,
 		                                   workDir + "/" + fileName_2x, removeDir + "/" + fileName_2x, gameSubIs ) );
 		
-		only_2x = true;
+		// 4x records stay off unless MoveAssets.allow_4x is set; then the caller's only_2x decides.
+		if ( !MoveAssets.allow_4x ) only_2x = true;
 		if ( only_2x ) return true;
 
 		listToAdd.Add( new MoveAssets_One( gameIs, type,
